Registering a second custom analytic for a type that already has one stacks it on top of the first, so both stay in the path of every later call. Registering the same instance again even makes it its own base. The newest registration should take over from the earlier one and sit directly on the type's real provider, without tripping an assertion, so wrappers can be swapped safely.

RegisterCustomAnalytics asks GetAnalytics for the base it hands to the new wrapper. GetAnalytics prefers customAnalytics over analytics, which is right for dispatch but wrong here: once a type has a wrapper, the "base" that comes back is that wrapper. The second assert notices this, but Unity's Debug.Assert only reports a failure and carries on, and it is compiled out where assertions are disabled. Either way analytic.Initialize receives the old wrapper, and the indexer then stores the new one over it.

Take wrappers A and B for one type whose provider is P. Registering A gives A the base P, as intended. Registering B finds A in customAnalytics, so B gets the base A and the dictionary maps the type to B. The assignment looks like a replacement, yet A lives on underneath. A wrapper presumably forwards to its base, so an event such as "notEnoughCurrency", which the shop module logs, would probably run through B, then A, then P, and whatever A does to events would still happen. With the new lookup B gets P, and A is no longer in the chain. Registering A twice is worse: today the second call passes A to its own Initialize, and forwarding would then probably recurse without end. Afterwards A is simply initialized with P again.

The cause is one lookup serving two purposes, so I separate them. A small private GetProvider reads only the analytics dictionary, and registration uses it. GetAnalytics still checks customAnalytics first and falls back to GetProvider, so its result is the same for any type, wrapped or not. I could refuse a second registration instead, but the indexer assignment already points to replacement as the intent, and refusing would leave the caller with the stale wrapper. Unwrapping the old wrapper to reach its base would need an accessor on CustomAnalyticsBase, when the provider is already held in this class.

An unsupported type should behave as it does now. The "Result should never be null" assert moves into GetProvider along with the lookup, so such a registration still reports that message followed by the one about an unsupported analytic type, and Initialize is still called with null. I keep the assert against a CustomAnalyticsBase base as well; it no longer concerns repeated registration, only a wrapper having ended up among the providers, so its comment has to say that. The order of initializing first and storing second also stays, which means that if the new wrapper's Initialize throws, the earlier one remains in place.

A test should register two recording wrappers for the same type and check that both were initialized with the same provider object, that no assertion is reported, and that a later event reaches only the second wrapper. Another should register one instance twice and check that its base is the provider and not itself. It still has to be checked whether any CustomAnalyticsBase subclass objects to a second Initialize call.

@@ -64,16 +64,18 @@
 
         public void RegisterCustomAnalytics(CustomAnalyticsBase analytic)
         {
-            var baseAnalytic = GetAnalytics(analytic.GetAnalyticsType());
+            // GetAnalytics would return an earlier wrapper for this type, and the new one would
+            // then be stacked on top of it. Always wrap the provider itself.
+            var analyticType = analytic.GetAnalyticsType();
+            var baseAnalytic = GetProvider(analyticType);
 
-            // The lookup already prefers custom wrappers, so registering a second custom analytic
-            // for the same type trips the second assert below.
+            // The second assert only trips if a custom wrapper was added as a provider.
             Debug.Assert(baseAnalytic != null, "Registering custom analytic for unsupported analytic type");
             Debug.Assert(!(baseAnalytic is CustomAnalyticsBase), "Base analytic should not be CustomAnalyticsBase");
 
             analytic.Initialize(baseAnalytic);
             // Indexer assignment replaces any earlier wrapper stored for this type.
-            customAnalytics[analytic.GetAnalyticsType()] = analytic;
+            customAnalytics[analyticType] = analytic;
         }
 
         public void LogEvent(string eventName, Dictionary<string, object> eventData = null)
@@ -143,16 +145,24 @@
         /// <param name="analyticType">Analytic type.</param>
         private AnalyticsBase GetAnalytics(AnalyticsType analyticType)
         {
-            AnalyticsBase analyticsReferenceResult = null;
             CustomAnalyticsBase customAnalytic;
             if (customAnalytics.TryGetValue(analyticType, out customAnalytic))
             {
-                analyticsReferenceResult = customAnalytic;
+                return customAnalytic;
             }
-            else
-            {
-                analytics.TryGetValue(analyticType, out analyticsReferenceResult);
-            }
+
+            return GetProvider(analyticType);
+        }
+
+        /// <summary>
+        /// Get the provider registered for a specific type, ignoring any custom analytics on top of it.
+        /// </summary>
+        /// <returns>The provider.</returns>
+        /// <param name="analyticType">Analytic type.</param>
+        private AnalyticsBase GetProvider(AnalyticsType analyticType)
+        {
+            AnalyticsBase analyticsReferenceResult;
+            analytics.TryGetValue(analyticType, out analyticsReferenceResult);
 
             Debug.Assert(analyticsReferenceResult != null, "Result should never be null");
             return analyticsReferenceResult;
